Loading in/out items into a data table trusts that the table already has the matching columns. A table created without them, or read back from XML with its columns in another order, accepts the rows silently and ends up with cells that have no column or sit under the wrong one. We want loading to always leave a consistent table: one without columns should receive the standard in/out columns, and one whose columns do not line up should be refused with an InvalidOperationException naming the offending column. A failed load must leave the table unchanged. Tables created as in/out tables must behave as before.

The in/out layout is really a contract between two parties. One is the set of five columns this class creates, from ItemType through U_ItemCode, ItemName and U_Sequence to U_BaseLine. The other is the set of cells DataTableRow builds from an INOUTInfo. The comment above the column definitions says it outright: the Uids and their order must match the cells so that each cell lines up with its column. Nothing in the code holds anyone to that. LoadItems sizes a row array from the list, builds a DataTableRow per item, and never looks at Columns at all.

That is harmless on one path only: the internal constructor called with PredefinedDataTableType.InOutDatadaTable. The constructor's own comment says any other type leaves Columns null with only the Uid set, and the public parameterless constructor leaves Columns, Rows and Uid null. Both kinds of table accept LoadItems today. Deserialise is a third way in, since it returns whatever columns the text carried. So there are several ways to reach LoadItems with a table that does not have the expected layout, and all of them succeed quietly.

The quiet success is what bothers me. The bill of materials form preparation turns its in and out tables into strings with Toxml, so a bad table would travel as text into whatever consumes it, and the symptom would probably appear there, far from the cause. The point where items meet columns is the last place that knows both sides, so the question belongs in LoadItems.

Two cases need different answers. If a table has no columns at all, there is no conflict: the caller has expressed no layout, and the items being loaded can only mean the in/out one. Supplying the standard columns is the obvious repair. If a table has columns that disagree with the cells, replacing them would throw away something the caller set or read on purpose, so I prefer to refuse. InvalidOperationException fits, because the argument is fine and it is the state of the table that is wrong. It is also what the comment in Deserialise already describes for XML of the wrong shape.

To check a layout I need it in a form I can compare against. At present it exists only as a sequence of assignments into this.Columns: an array of five, five constructor calls, then three property assignments per column. I could keep that and add a separate list of expected Uids, but then the same contract would be written twice in one class and could drift. Turning CreateInOutDataTable into BuildInOutColumns, which returns a fresh array, gives one definition that the constructor, the fallback and the check all share. With object initialisers each column also reads as one row of a schema. The Uid, Type and MaxLength values stay exactly as they are.

I return a new array on each call and do not keep one in a static field. Columns has a public setter and its elements are mutable, so a shared array would let a change to one table's MaxLength leak into every other table. Five small objects per load is a trivial price for avoiding that.

The comparison itself should be no stricter than the contract. What makes a cell line up is the position and the Uid, so those are what I compare, ordinally. A table that widens the MaxLength of U_ItemCode from 50 is still usable, and one that adds a sixth column after the standard five still has each of the five cells under the right header. Refusing either would break something that works today for no gain. A missing column, a null entry or a null Uid within the first five is a mismatch.

Take a table with Uid DT_IN whose first two columns are swapped, so U_ItemCode comes first and ItemType second, and load one item. Under the present lines Rows gets length 1, and going by the order the comment documents, the ItemType cell sits at the position of the U_ItemCode column and the other way round. No exception is raised. Under the new lines ResolveInOutColumns stops at the first position and throws with the text "Data table 'DT_IN' cannot take in/out items: column 1 is 'U_ItemCode' but 'ItemType' is expected." I count columns from one in the message because a person reads it.

Now take a table from the parameterless constructor and load two items. Today Rows has length 2 and Columns is still null, so the rows describe cells that nothing declares. With the change, Columns holds the five standard entries and Rows still has length 2. A table that carries only the first three standard columns takes the other route: the first three compare equal, and the fourth position reports that column 4 is missing but 'U_Sequence' is expected.

An empty column array deserves the same treatment as null. XmlSerializer produces one from an empty Columns element, and a table read from such text says no more about its layout than one with no element at all. Distinguishing the two would make the result depend on an accident of how the text was written.

Order of work inside LoadItems matters as well. Today this.Rows is replaced before the loop runs, so if building a DataTableRow throws halfway, the earlier rows are gone and the new array has null entries at its end. I resolve the columns first, fill a local array, and assign Columns and Rows only once every row exists. A refused or failed load then leaves the table as it was. A null list still fails on inptlst.Count as it does now, again without touching the table; only when the columns are also wrong does the column complaint come first.

I considered doing the check in Deserialise, but that is the wrong moment. It is a public general reader, and nothing says every table it returns is meant for in/out items. Likewise I leave the constructor alone for other types: a table with only a Uid remains valid until somebody loads items into it. The comments at those places should simply say where the columns come from or where they are checked.

For existing callers the visible effect should be nil. GetOutItems in the bill of materials code returns this type, and it probably creates it with the in/out type and then loads items; that still has to be checked. On that path the table's own column array passes the comparison and is assigned back to itself, so the columns and rows are the same as before. No property, attribute or element name changes, so the XML shape stays put. The one thing to confirm is that no internal caller loads items into a table with deliberately different leading columns, since that now throws.

Tests should pin the in/out constructor's five columns with their Uids, types and lengths, and that loading into such a table keeps the same column array. They should cover null and empty Columns both receiving the layout, the swapped pair and the short table both throwing with the right position, and a sixth trailing column and a changed MaxLength both being accepted. One more should load rows successfully, then make the columns wrong, load again, and assert that the original Rows array is still there after the exception. An empty list should still give a zero-length Rows.

@@ -2,8 +2,9 @@
  * Holds a table of named columns and rows of string cells, and converts it to and from XML with
  * XmlSerializer. The internal constructor, given the in/out type, fills a fixed five-column
  * schema. LoadItems then adds one row per INOUTInfo, whose cells carry the same column Uids in the
- * same order. Toxml emits the table without an XML declaration, and Deserialise reads such text
- * back into a new instance.
+ * same order; it supplies that schema to a table without columns and refuses a table whose columns
+ * do not line up with the cells. Toxml emits the table without an XML declaration, and Deserialise
+ * reads such text back into a new instance.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
         {
             // The root element must be named DataTable with no namespace; malformed XML or a
             // different root makes XmlSerializer throw InvalidOperationException, and a null
-            // string throws from StringReader.
+            // string throws from StringReader. The columns come back as the text has them; only
+            // LoadItems checks them against the in/out layout.
             DataTable dt = (DataTable) new XmlSerializer(typeof(DataTable)).Deserialize(XmlReader.Create(new StringReader(xml)));
             return dt;
         }
@@ -55,7 +57,7 @@
 
         /// <summary>
         /// XmlSerializer needs this public parameterless constructor; it leaves Columns, Rows and
-        /// Uid null.
+        /// Uid null. LoadItems supplies the in/out columns to a table that still has none.
         /// </summary>
         public DataTable()
         {
@@ -66,68 +68,96 @@
         internal DataTable(PredefinedDataTableType Type, string UID)
         {
             this.uidField = UID;
-            // Any other type leaves Columns null, with only the Uid set.
+            // Any other type leaves Columns null, with only the Uid set, until LoadItems is called.
             if (Type == PredefinedDataTableType.InOutDatadaTable)
             {
-                CreateInOutDataTable();
-            }
-        }
-
-        private void CreateInOutDataTable()
+                this.Columns = BuildInOutColumns();
+            }
+        }
+
+        /// <summary>
+        /// The only definition of the in/out layout. Every call returns new columns, so changing
+        /// them in one table does not affect another.
+        /// </summary>
+        private static DataTableColumn[] BuildInOutColumns()
         {
             // These Uids and their order must match the cells DataTableRow builds, so each cell
             // lines up with its column.
-            this.Columns = new DataTableColumn[5];
-
-            this.Columns[0] = new DataTableColumn();
-            this.Columns[1] = new DataTableColumn();
-            this.Columns[2] = new DataTableColumn();
-            this.Columns[3] = new DataTableColumn();
-            this.Columns[4] = new DataTableColumn();
-
-
-            this.Columns[0].Type = 1;
-            this.Columns[0].Uid = "ItemType";
-            this.Columns[0].MaxLength = 2;
-
-
-            this.Columns[1].Type = 1;
-            this.Columns[1].Uid = "U_ItemCode";
-            this.Columns[1].MaxLength = 50;
-
-
-            this.Columns[2].Type = 1;
-            this.Columns[2].Uid = "ItemName";
-            this.Columns[2].MaxLength = 100;
-
-
-            this.Columns[3].Type = 2;
-            this.Columns[3].Uid = "U_Sequence";
-            this.Columns[3].MaxLength = 0;
-
-
-            this.Columns[4].Type = 2;
-            this.Columns[4].Uid = "U_BaseLine";
-            this.Columns[4].MaxLength = 0;
+            return new DataTableColumn[]
+            {
+                new DataTableColumn { Uid = "ItemType", Type = 1, MaxLength = 2 },
+                new DataTableColumn { Uid = "U_ItemCode", Type = 1, MaxLength = 50 },
+                new DataTableColumn { Uid = "ItemName", Type = 1, MaxLength = 100 },
+                new DataTableColumn { Uid = "U_Sequence", Type = 2, MaxLength = 0 },
+                new DataTableColumn { Uid = "U_BaseLine", Type = 2, MaxLength = 0 }
+            };
             
         }
+
+        /// <summary>
+        /// Replaces any earlier rows with one row per item. A table without columns receives the
+        /// in/out columns.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The table has columns that do not line up with the in/out cells.
+        /// </exception>
         [Log("detailed")]
         internal void LoadItems(List<INOUTInfo> inptlst)
         {
-            // Replaces any earlier rows; an empty list yields a zero-length array, and three items
-            // fill Rows[0] to Rows[2] in list order.
-            this.Rows = new DataTableRow[inptlst.Count];
+            DataTableColumn[] columns = ResolveInOutColumns();
+
+            // An empty list yields a zero-length array, and three items fill Rows[0] to Rows[2] in
+            // list order.
+            DataTableRow[] rows = new DataTableRow[inptlst.Count];
             int i = 0;
 
             foreach (INOUTInfo row in inptlst)
             {
-                this.Rows[i] = new DataTableRow(row);
+                rows[i] = new DataTableRow(row);
                 i++;
             }
-        }
-
-        /// <summary>
-        /// Serialized as a Columns element wrapping one Column element per entry.
+
+            // Assigned only after every row is built, so a failed load leaves the table as it was.
+            this.Columns = columns;
+            this.Rows = rows;
+        }
+
+        /// <summary>
+        /// Returns the table's own columns when the in/out cells line up with them, or new in/out
+        /// columns when the table has none.
+        /// </summary>
+        private DataTableColumn[] ResolveInOutColumns()
+        {
+            DataTableColumn[] expected = BuildInOutColumns();
+            DataTableColumn[] actual = this.Columns;
+
+            if (actual == null || actual.Length == 0)
+            {
+                return expected;
+            }
+
+            // Only position and Uid decide whether a cell lines up; Type and MaxLength may differ,
+            // and further columns may follow the expected ones.
+            for (int i = 0; i < expected.Length; i++)
+            {
+                string found = i < actual.Length && actual[i] != null ? actual[i].Uid : null;
+                if (!string.Equals(found, expected[i].Uid, StringComparison.Ordinal))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Data table '{0}' cannot take in/out items: column {1} is {2} but '{3}' is expected.",
+                        this.Uid,
+                        i + 1,
+                        found == null ? "missing" : "'" + found + "'",
+                        expected[i].Uid));
+                }
+            }
+
+            return actual;
+        }
+
+        /// <summary>
+        /// Serialized as a Columns element wrapping one Column element per entry. LoadItems needs
+        /// the in/out columns to come first and in their fixed order, or no columns at all.
         /// </summary>
         [System.Xml.Serialization.XmlArrayItemAttribute("Column", IsNullable = false)]
         public DataTableColumn[] Columns
@@ -142,6 +172,10 @@
             }
         }
 
+        /// <summary>
+        /// Serialized as a Rows element wrapping one Row element per entry. Setting it directly
+        /// bypasses the column check that LoadItems makes.
+        /// </summary>
         [System.Xml.Serialization.XmlArrayItemAttribute("Row", IsNullable = false)]
         public DataTableRow[] Rows
         {
